When one of the upload rule tests fails, the failure gives almost nothing to go on. The time-window test reports only "expected True, got False". It does not say what hour it ran at or which window was checked. The file-type test reports a bare true/false failure without the file name or the upload limits in force. A failure that depends on the clock or on shared settings is hard to reproduce afterwards. Each failing check should say which input it used and under what settings. The test output should also record the times, windows and limits the run actually used.

The time-window test calls IsValidAt twice inside a do/while loop. That helper sets LimitAutoUploadTime and the start and end hours on the shared AppSettings instance, then returns UploadUtils.IsValidAutoUploadTime(). The test then runs Assert.Equal(daytime, insideDay) and Assert.Equal(!daytime, acrossMidnight). The hour that decided daytime lives in a variable scoped to the loop body, so it is gone by the time the assertions run. If the second assertion fails at 20:00, xunit reports only that it expected True and got False. The hour, the window that was probed, and how many times the loop went round never reach the report.

The file-type test has the same weakness, and it is worse there. It holds twelve assertions of the form Assert.True or Assert.False around IsValidFileType and IsSkippedRaw, each on a differently named sample file. A failure on e.jp and a failure on .hidden.jpg look the same: "Assert.False() Failure", plus a line number. The limits also change halfway through, when AcceptedRawFileTypes is set to "*.cr2;". A failure on d.cr2 is therefore ambiguous unless you count lines to see which half of the test it came from. These rules read a shared singleton, and the class itself warns that settings stay on that instance, so the settings in force at the moment of failure are exactly what a reader needs.

xunit gives two tools for this, and I want both. The first is a user message on Assert.True and Assert.False, which travels with the failure. The second is an ITestOutputHelper injected through the constructor, which records what the run actually did even when it passes. That matters for the clock test, whose behaviour depends on when it runs. ITestOutputHelper lives in Xunit.Abstractions, so that namespace needs a using next to Xunit. I also need a constructor that stores the helper in a readonly field.

IsValidAt is static today, so it cannot reach the output helper. Making it an instance method is harmless, because it is private and is only called from the test in this class. It will keep the result in a local and write one line: the current time as HH:mm:ss, the window formatted with two-digit hours such as "18:00-06:00", and the result. Then it returns the same value. Its doc comment gains a clause saying it writes this, so the comment stays true.

In the time test I move the declaration of hour out of the loop and count the attempts, so both survive past the while condition. The loop body always runs at least once, so hour is definitely assigned when the assertions read it. After the loop I write the hour, the attempt count and daytime to the output. The two Assert.Equal calls become Assert.True on the same equality, insideDay == daytime and acrossMidnight == !daytime. I do this because Assert.Equal has no message overload for this case, while Assert.True(bool, string) does. The check is exactly as strict as before; only the report changes. Take a run at hour 20 where the wrap-around logic is broken and the midnight window comes back false. Today the report says "Expected: True, Actual: False". With the change it says "At hour 20 the window 18:00-06:00 gave False, expected True", and the output already holds a line like "20:00:03 window 18:00-06:00 valid=False". The last assertion, with the limit switched off, also gets a message naming the time that was rejected.

An alternative for the time test would be to keep Assert.Equal and rely only on the output lines. But output is only shown next to the test's result, while an assertion message appears right in the failure summary. So the key facts go in the messages and the running detail goes in the output.

For the file-type test I add a local function that formats the current UploadLimits: the image, video, additional RAW and accepted RAW lists, each quoted. AcceptedRawFileTypes is not set in the initializer, so the first description will show it as empty quotes. That is accurate and tells the reader the RAW types were not yet accepted. The function reads settings.UploadLimits each time it is called, so after AcceptedRawFileTypes changes, later messages show "*.cr2;" in that slot. I also log the limits once after setting them and again after the change, so the output shows both phases.

Each assertion then gets a message that names the file and the expected outcome and appends the limits. Examples are "e.jp should be rejected under images '*.jpg;', …" and "d.cr2 should count as a skipped RAW under …". For b.mp4 the message notes that the check goes by path, since that call uses the string overload with FullName. I keep every assertion, every sample file and every existing comment in place. The conditions are untouched, and the final reset of UploadLimits to null still runs last.

Some things must not change. The sample files are still written into the folder under XDG_DATA_HOME. The do/while condition still compares daytime against a fresh read of the clock. The settings are still written on the shared instance in the same order, and the collection attribute stays. The extra WriteLine calls only write test output. They do not touch AppSettings, so nothing they do can leak into other tests in the "App" collection. The constructor parameter is supplied by xunit itself, so the class still builds and runs under the existing collection without any fixture change.

What the tests pin down is unchanged: a window inside the day, a window across midnight, and the file-type rules in both RAW phases. The difference is that when one of them breaks, the hour, the window, the file name and the active limits are in the failure report. Nobody has to rerun the test at the right time of day to learn them.

@@ -8,16 +8,25 @@
 using CalvoLio.Library.Data;
 using CalvoLio.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalvoLio.Tests.App
 {
     [Collection("App")]
     public class UploadRulesTests
     {
+        readonly ITestOutputHelper output;
+
+        public UploadRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Sets a window on whole hours and asks whether the current local time falls inside it.
+        /// Sets a window on whole hours and asks whether the current local time falls inside it,
+        /// and writes the time, the window and the answer to the test output.
         /// </summary>
-        static bool IsValidAt(int startHours, int endHours)
+        bool IsValidAt(int startHours, int endHours)
         {
             var settings = AppSettings.GetInstance();
             settings.LimitAutoUploadTime = true;
@@ -25,18 +34,23 @@
             settings.AutoUploadStartTimeMinutes = 0;
             settings.AutoUploadEndTimeHours = endHours;
             settings.AutoUploadEndTimeMinutes = 0;
-            return UploadUtils.IsValidAutoUploadTime();
+            bool valid = UploadUtils.IsValidAutoUploadTime();
+            output.WriteLine($"{DateTime.Now:HH:mm:ss} window {startHours:00}:00-{endHours:00}:00 valid={valid}");
+            return valid;
         }
 
         [Fact]
         public void AutoUploadTimeWindowsInsideADayAndAcrossMidnight()
         {
             bool daytime, insideDay, acrossMidnight;
+            // Kept outside the loop so the failure messages can report them.
+            int hour, attempts = 0;
             // The loop repeats only if the hour crossed 06:00 or 18:00 during the checks, so the
             // expectation and both results come from the same side of the boundary.
             do
             {
-                int hour = DateTime.Now.Hour;
+                attempts++;
+                hour = DateTime.Now.Hour;
                 daytime = hour >= 6 && hour < 18;
                 insideDay = IsValidAt(6, 18);
                 // A start after the end wraps past midnight; at 20:00, for example, 18 to 6 is
@@ -44,12 +58,16 @@
                 acrossMidnight = IsValidAt(18, 6);
             }
             while (daytime != (DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 18));   // the clock passed 06:00 or 18:00
-            Assert.Equal(daytime, insideDay);
-            Assert.Equal(!daytime, acrossMidnight);
+            output.WriteLine($"Checked at hour {hour} after {attempts} attempt(s); daytime={daytime}");
+            Assert.True(insideDay == daytime,
+                $"At hour {hour} the window 06:00-18:00 gave {insideDay}, expected {daytime}");
+            Assert.True(acrossMidnight == !daytime,
+                $"At hour {hour} the window 18:00-06:00 gave {acrossMidnight}, expected {!daytime}");
 
             // With the limit off, any time of day is valid.
             AppSettings.GetInstance().LimitAutoUploadTime = false;
-            Assert.True(UploadUtils.IsValidAutoUploadTime());
+            Assert.True(UploadUtils.IsValidAutoUploadTime(),
+                $"With LimitAutoUploadTime off, {DateTime.Now:HH:mm:ss} was not a valid upload time");
         }
 
         [Fact]
@@ -66,27 +84,35 @@
             }
             var settings = AppSettings.GetInstance();
             settings.UploadLimits = new SmugUploadLimits { ImageFileTypes = "*.jpg;", VideoFileTypes = "*.mp4;", AdditionalRawFileTypes = "*.cr2;" };
+            // Describes the limits in force, so each failure shows which phase of the test it came from.
+            string Limits()
+            {
+                var limits = settings.UploadLimits;
+                return $"images '{limits.ImageFileTypes}', videos '{limits.VideoFileTypes}', additional RAW '{limits.AdditionalRawFileTypes}', accepted RAW '{limits.AcceptedRawFileTypes}'";
+            }
+            output.WriteLine("Upload limits: " + Limits());
 
-            Assert.True(UploadUtils.IsValidFileType(File("a.jpg")));
-            Assert.True(UploadUtils.IsValidFileType(File("b.mp4").FullName));
+            Assert.True(UploadUtils.IsValidFileType(File("a.jpg")), "a.jpg should be uploaded under " + Limits());
+            Assert.True(UploadUtils.IsValidFileType(File("b.mp4").FullName), "b.mp4 (by path) should be uploaded under " + Limits());
             // A name that starts with a dot is rejected even though its extension is listed.
-            Assert.False(UploadUtils.IsValidFileType(File(".hidden.jpg")));
-            Assert.False(UploadUtils.IsValidFileType(File("c.txt")));
-            Assert.False(UploadUtils.IsSkippedRaw(File("c.txt")));
+            Assert.False(UploadUtils.IsValidFileType(File(".hidden.jpg")), ".hidden.jpg should be rejected under " + Limits());
+            Assert.False(UploadUtils.IsValidFileType(File("c.txt")), "c.txt should be rejected under " + Limits());
+            Assert.False(UploadUtils.IsSkippedRaw(File("c.txt")), "c.txt should not count as a skipped RAW under " + Limits());
             // Only a whole extension from the lists counts.
-            Assert.False(UploadUtils.IsValidFileType(File("noextension")));
-            Assert.False(UploadUtils.IsSkippedRaw(File("noextension")));
+            Assert.False(UploadUtils.IsValidFileType(File("noextension")), "noextension should be rejected under " + Limits());
+            Assert.False(UploadUtils.IsSkippedRaw(File("noextension")), "noextension should not count as a skipped RAW under " + Limits());
             // "jp" is only the start of "jpg", so the file is not matched.
-            Assert.False(UploadUtils.IsValidFileType(File("e.jp")));
+            Assert.False(UploadUtils.IsValidFileType(File("e.jp")), "e.jp should be rejected under " + Limits());
             // cr2 is listed as an additional RAW type but not as accepted, so it is not uploaded
             // and counts as a skipped RAW.
-            Assert.False(UploadUtils.IsValidFileType(File("d.cr2")));
-            Assert.True(UploadUtils.IsSkippedRaw(File("d.cr2")));
+            Assert.False(UploadUtils.IsValidFileType(File("d.cr2")), "d.cr2 should be rejected under " + Limits());
+            Assert.True(UploadUtils.IsSkippedRaw(File("d.cr2")), "d.cr2 should count as a skipped RAW under " + Limits());
 
             // Once the account accepts RAWs they are uploaded, not skipped.
             settings.UploadLimits.AcceptedRawFileTypes = "*.cr2;";
-            Assert.True(UploadUtils.IsValidFileType(File("d.cr2")));
-            Assert.False(UploadUtils.IsSkippedRaw(File("d.cr2")));
+            output.WriteLine("Upload limits: " + Limits());
+            Assert.True(UploadUtils.IsValidFileType(File("d.cr2")), "d.cr2 should be uploaded under " + Limits());
+            Assert.False(UploadUtils.IsSkippedRaw(File("d.cr2")), "d.cr2 should not count as a skipped RAW under " + Limits());
             // Clears the limits so later tests on the shared settings do not inherit them.
             settings.UploadLimits = null;
         }
